A payment receipt stores amounts that follow from its legs and allocations: header total, commission, first payment method, TL equivalent, and each allocation's TL amounts and FX difference. Nothing in the model derives them, so every caller must do the arithmetic and the figures can drift apart. Let the receipt total itself from its legs, number new legs, and report how much TL is still unallocated; let an allocation work out its own TL figures. Round TL to two decimals and refuse non-positive rates. A receipt without legs keeps its entered amounts. Existing properties and stored columns must stay unchanged.

The receipt model is a set of independent setters today. Amount is documented as the total in the receipt currency and PaymentMethod as the method of the first line, yet both are plain values that any caller can set to anything. The same holds for CommissionAmount and AmountInLocalCurrency. The comments state relationships that the types themselves never establish.

The allocation has the same gap in a sharper form. FxDifference is described as the TL value at the receipt rate minus the TL value at the invoice rate, and the comment on the rates says each TL amount can be checked as ForeignAmount times its rate. That makes three of its fields pure consequences of the other three, but a caller has to fill all six and get the sign and the rounding right each time.

The most awkward case is AmountInLocalCurrency, because it is nullable. The receipt service reads it as AmountInLocalCurrency ?? Amount. Take a receipt of 1,000 in a foreign currency at a rate of 34.50 where nobody has filled the local amount: that expression yields 1,000, which is a foreign figure treated as TL. With a recalculation on the receipt, the same header carries 34,500.00 and the fallback is not reached. For a TL receipt at the default rate of 1, an amount with two decimals gives the same number either way, so filling the field is harmless there.

I want the arithmetic to live beside the fields it governs. RecalculateTotals walks Lines, sums Amount and CommissionAmount, picks the leg with the lowest LineNumber for PaymentMethod, and converts the total at ExchangeRate. For legs of 600 and 400 with commissions of 0 and 12.50 at 34.50, a header left alone today still says zero for both amounts and null for the TL value. After the call it says 1,000, 12.50 and 34,500.00.

The tempting alternative is to turn the stored properties into computed ones. I reject that because callers assign them: the receipts view model copies Amount and PaymentMethod through an object initializer, and a property without a setter would stop that from compiling. These fields are also probably mapped columns, and a setterless property would drop out of the mapping by convention. Explicit methods leave the shape of the entity alone and need no schema change.

An empty Lines collection needs a deliberate choice. It can mean a receipt that truly has no legs, but it can just as well mean a receipt that was loaded without them. Writing zero over a real total in the second case would be destructive, so with no legs I keep Amount, CommissionAmount and PaymentMethod and only refresh the TL value. The cost is that someone who removes the last leg must clear the header personally, and the doc comment says that the entered amounts are kept.

AddLine covers the other half of building a receipt. It takes the highest existing LineNumber, gives the new leg the next one, sets the back reference and refreshes the totals. I use the maximum instead of the count because a deleted middle leg would otherwise lead to a duplicate: with legs 1 and 3 left, the count gives 3 again while the maximum gives 4. It does need the existing legs to be loaded, and so does the recalculation, which I state in the comments.

When several legs share a number, which happens if a caller leaves them all at zero, the strict comparison keeps the first one met in the collection. That is the closest reading of the first line that the data allows, and it avoids an exception over incomplete numbering.

For allocations, ApplyRates takes the foreign amount and both rates. I considered passing the receipt and reading its ExchangeRate, but that is wrong when the currencies differ. A TL receipt of 34,500 that settles a 1,000 USD invoice has a header rate of 1, while the rate that belongs in ReceiptExchangeRate is 34.50. Only the caller knows that rate, so it stays an explicit argument. With an invoice rate of 32.10 the result is 32,100.00, 34,500.00 and a difference of 2,400.00.

Rounding matters more than it seems. I round each TL amount to two decimals, midpoints away from zero, and subtract the rounded values. For 100.01 at 32.1234 and 34.5678 the amounts are 3,212.66 and 3,457.13, so the difference is 244.47. Rounding the raw difference would give 244.46, and three figures that should balance would be a kuruş apart. Because of this, the comment that describes checking an amount against its rate has to mention the rounding too.

Both paths share one conversion helper, which rejects a rate of zero or below. The posting code already tests that ExchangeRate is above zero, so such a value is meaningless to the program. ApplyRates converts both amounts before it assigns anything, and RecalculateTotals converts before it touches the header, so a bad rate leaves the figures as they were. AddLine is the exception worth knowing: the leg is already attached when the refresh throws, so the rate should be set first.

GetUnallocatedLocalAmount subtracts AmountAtReceiptRate from the receipt's TL value. TL is the only common unit, since ForeignAmount is in each invoice's currency and cannot be summed across invoices. The allocations come in as an argument, because adding a navigation collection would probably alter the mapping. From 34,500.00 with one allocation of 20,700.00 it returns 13,800.00, and a negative result means too much has been allocated. I leave that visible instead of clamping it to zero.

Tests should pin the two-leg totals, the lowest-number rule with legs out of order, the untouched header when there are no legs, and numbering after a gap. For allocations they should fix the 244.47 case, a negative difference when the receipt rate is lower, and unchanged fields after a rejected rate. Whether the services already round the same way still has to be checked before they move over to these methods; until then their own assignments work as they do now.

@@ -3,7 +3,9 @@
  * spread its amount over invoices. The header keeps ids of related current account, bank, cash and
  * ledger transactions, along with POS value-date reconciliation fields. Each line and each
  * allocation points back to the header through PaymentReceiptId. Each allocation records both
- * exchange rates, so an FX difference is kept per invoice.
+ * exchange rates, so an FX difference is kept per invoice. The amounts that follow from legs,
+ * rates and allocations can be derived here, so callers need not repeat the arithmetic; they
+ * remain ordinary stored properties.
  */
 using CYRIVIA.Domain.Entities.MDM;
 
@@ -27,11 +29,12 @@
     public int? SupplierId { get; set; }
     /// <summary>İlk satırın ödeme şekli.</summary>
     public PaymentMethod PaymentMethod { get; set; }
-    /// <summary>Makbuz para birimindeki toplam.</summary>
+    /// <summary>Makbuz para birimindeki toplam; RecalculateTotals satırlardan hesaplar.</summary>
     public decimal Amount { get; set; }
     public decimal CommissionAmount { get; set; }
     public int? CurrencyId { get; set; }
     public decimal ExchangeRate { get; set; } = 1m;
+    /// <summary>Toplamın makbuz kuruyla TL karşılığı; RecalculateTotals doldurur.</summary>
     public decimal? AmountInLocalCurrency { get; set; }
     public int? BankAccountId { get; set; }
     public int? CashRegisterId { get; set; }
@@ -59,6 +62,70 @@
     /// Starts as an empty list, so legs can be added to a new receipt without a null check.
     /// </summary>
     public ICollection<PaymentReceiptLine> Lines { get; set; } = new List<PaymentReceiptLine>();
+
+    /// <summary>
+    /// Adds a leg after the existing ones, gives it the next line number and refreshes the header
+    /// totals. The existing legs must be loaded and ExchangeRate must be set.
+    /// </summary>
+    public void AddLine(PaymentReceiptLine line)
+    {
+        var lastNumber = 0;
+        foreach (var existing in Lines)
+            lastNumber = Math.Max(lastNumber, existing.LineNumber);
+
+        line.LineNumber = lastNumber + 1;
+        line.PaymentReceipt = this;
+        Lines.Add(line);
+        RecalculateTotals();
+    }
+
+    /// <summary>
+    /// Derives amount, commission and payment method from the legs, and the TL amount from the
+    /// total. Without legs the entered amounts are kept, because an empty list can also mean that
+    /// the legs were not loaded.
+    /// </summary>
+    public void RecalculateTotals()
+    {
+        PaymentReceiptLine? first = null;
+        var amount = 0m;
+        var commission = 0m;
+        foreach (var line in Lines)
+        {
+            amount += line.Amount;
+            commission += line.CommissionAmount;
+            if (first == null || line.LineNumber < first.LineNumber)
+                first = line;
+        }
+
+        var localAmount = ToLocalCurrency(first == null ? Amount : amount, ExchangeRate);
+        if (first != null)
+        {
+            Amount = amount;
+            CommissionAmount = commission;
+            PaymentMethod = first.PaymentMethod;
+        }
+        AmountInLocalCurrency = localAmount;
+    }
+
+    /// <summary>
+    /// TL amount of the receipt that the given allocations leave open; negative when they exceed
+    /// the receipt. Pass only allocations of this receipt.
+    /// </summary>
+    public decimal GetUnallocatedLocalAmount(IEnumerable<PaymentReceiptAllocation> allocations)
+    {
+        var remaining = AmountInLocalCurrency ?? ToLocalCurrency(Amount, ExchangeRate);
+        foreach (var allocation in allocations)
+            remaining -= allocation.AmountAtReceiptRate;
+        return remaining;
+    }
+
+    /// <summary>Tutarın verilen kurla TL karşılığı (iki hane).</summary>
+    internal static decimal ToLocalCurrency(decimal amount, decimal exchangeRate)
+    {
+        if (exchangeRate <= 0)
+            throw new ArgumentOutOfRangeException(nameof(exchangeRate), exchangeRate, "Döviz kuru sıfırdan büyük olmalıdır.");
+        return Math.Round(amount * exchangeRate, 2, MidpointRounding.AwayFromZero);
+    }
 }
 
 /// <summary>Makbuzun bir ödeme ayağı.</summary>
@@ -66,6 +133,7 @@
 {
     public int PaymentReceiptId { get; set; }
     public PaymentReceipt? PaymentReceipt { get; set; }
+    /// <summary>En küçük numaralı satır, makbuzun ödeme şeklini belirler.</summary>
     public int LineNumber { get; set; }
     public PaymentMethod PaymentMethod { get; set; }
     public decimal Amount { get; set; }
@@ -113,7 +181,7 @@
     public decimal AmountAtReceiptRate { get; set; }
     /// <summary>
     /// Both rates are stored next to the converted amounts, so each TL amount can be checked as
-    /// ForeignAmount times its rate.
+    /// ForeignAmount times its rate, rounded to two decimals when set through ApplyRates.
     /// </summary>
     public decimal InvoiceExchangeRate { get; set; }
     public decimal ReceiptExchangeRate { get; set; }
@@ -126,4 +194,22 @@
     public string? FxAccountCode { get; set; }
     public bool IsExportDocument { get; set; }
     public bool IsSameYear { get; set; }
+
+    /// <summary>
+    /// Sets the foreign amount and both rates, and derives the TL amounts and the FX difference.
+    /// The receipt rate is that of the invoice currency on the receipt, which is not the header
+    /// rate when the two currencies differ.
+    /// </summary>
+    public void ApplyRates(decimal foreignAmount, decimal invoiceExchangeRate, decimal receiptExchangeRate)
+    {
+        var atInvoiceRate = PaymentReceipt.ToLocalCurrency(foreignAmount, invoiceExchangeRate);
+        var atReceiptRate = PaymentReceipt.ToLocalCurrency(foreignAmount, receiptExchangeRate);
+
+        ForeignAmount = foreignAmount;
+        InvoiceExchangeRate = invoiceExchangeRate;
+        ReceiptExchangeRate = receiptExchangeRate;
+        AmountAtInvoiceRate = atInvoiceRate;
+        AmountAtReceiptRate = atReceiptRate;
+        FxDifference = atReceiptRate - atInvoiceRate;
+    }
 }
